The code that turns an incoming data object into call arguments in MethodMetaObject is harder to follow than it should be. The rules for converting one element value are buried in the slot-filling loop, where each branch repeats the same array write. The finished argument list is then put together inside Invoke, with a hand-written array copy to make room for the properties argument. Please simplify this so that each rule is stated once and Invoke reads as a plain call. Converted values, argument order and failure behaviour must stay exactly as they are.

I start with what the element loop in ConvertParamsToNet does now. It reads a value, passes it through GetBinaryData, works out the non-nullable element type, and then enters a try block with three branches. One passes the value through, one parses an enum, and one goes through Convert.ChangeType. All three end in the same statement form, an assignment to ret[element.ParameterIndex]. Only the right-hand side differs, so the part that matters is hidden behind repetition.

The other half of the job sits in Invoke. It starts with an empty array, replaces it with the result of ConvertParamsToNet when Inbound is set, and, when IsWithProperties is set, creates a second array one slot longer, copies the items over in a for loop, writes properties into the last slot and swaps the variable. That is a lot of mechanics ahead of the single line that matters there, MethodInfo.Invoke(instance, args). A reader has to get through it to learn that the method simply builds arguments and calls.

Nothing here gives a wrong result. The cost is in maintenance: anyone who wants to change how a value is converted has to edit inside a loop, inside a try, and remember to repeat the slot write. Anyone who wants to know what array the method receives has to read two places. So my aim is a change of shape only, and I treat every observable result as fixed.

For the conversion I move the choice into a private static method, ConvertElementValue, which takes the element, its non-nullable type and the value, and returns the converted value. The loop then has one assignment to ret[element.ParameterIndex]. The condition stays character for character the same, including the way && binds tighter than ||: a null is returned as it is, and so is a value whose data type is not a value type and whose element type is not an enum. After that check, only the enum question remains, which a conditional expression covers.

I considered moving the try and catch into the new method as well, since that would make the loop even shorter. I decide against it. Today the array write itself is inside the try, so a ParameterIndex outside the array is caught by the same handler as a failed conversion. If the handler moved and the write stayed in the loop, that failure would take a different path and probably carry a different message. Keeping the try where it is avoids the question altogether. For the same reason GetBinaryData and GetUnderlyingNullableType stay ahead of the try, as they are now.

Two inputs show that the conversion is unchanged. Take an int? parameter and an incoming long 5. Under the present lines the value is not null, its data type is presumably a value type, and the element type is int, so the last branch stores Convert.ChangeType(5L, typeof(int)), which is int 5. Under the new lines the first check fails in the same way, IsEnum is false, and the same ChangeType call returns int 5, which the loop stores in the same slot. For a DayOfWeek parameter and the string "Monday", both versions reach Enum.Parse and store DayOfWeek.Monday.

The failing enum case deserves the same care. If the value for an enum element is a boxed int 1 rather than a string, the cast to string throws an InvalidCastException. At present that happens directly inside the try. With the new method it happens one call deeper, but the call is still inside the try, so the same catch handles it. The stack trace of the inner exception gains a frame, which I do not consider behaviour that anyone relies on.

For the argument list I gather both steps in a private BuildArguments method that takes param and properties. It picks the empty array or the converted one, and if IsWithProperties is set it calls Array.Resize and writes properties into the last slot. Array.Resize does exactly what the loop does by hand: it allocates a new array of the requested length and copies the existing items into it. With two converted arguments, say 7 and "x", and a properties object, the present code yields a three-slot array holding 7, "x" and properties at index 2, and the new code yields the same three slots.

The empty case needs a moment's thought, because Array.Empty hands out a shared instance. Resizing from length 0 to length 1 allocates a fresh array and leaves the shared one alone, so nothing leaks between calls. A method whose only parameter is the properties argument therefore receives a one-slot array with properties at index 0, as it does now. When IsWithProperties is false, the array is returned untouched and the properties value is ignored.

I pass param to BuildArguments rather than param.GetReferenced(0). Currently the argument-building code only evaluates GetReferenced(0) when Inbound is not null, and evaluating it early would introduce a call for methods that need no input. The method is also called inside the existing try in Invoke, so whatever wrapping of failures applies today still applies. Reflection receives the array that the args variable holds, which matters because code after the call probably reads out values back from it.

The children loop has a smaller version of the same awkwardness: a local that holds the converted child only to be assigned on the next line, followed by a stray blank line. I store the result directly, so that it reads like the rest of the slot filling. The existing comments about passing nulls through, the long to int example and the trailing properties parameter are still useful, so they move with the logic as summaries of the two new methods.

No caller is affected. Invoke keeps its signature: FunctionProcessor passes a properties value, while WebServiceCallTransformProcessor leaves it out and relies on the default, and both still compile. A test should pin down the long 5 to int 5 conversion, an enum given as a string, an enum given as a non-string failing as it does today, a null passing through, and the position of properties for zero and for two converted arguments. Those checks should hold equally before and after the change, which is the point of it.

@@ -74,29 +74,12 @@
             for (var i = 0; i < obj.Meta.Elements.Count; i++)
             {
                 var element = (NetMetaElement)obj.Meta.Elements[i];
-                var value = obj.GetValue(i);
-                value = GetBinaryData(value);
+                var value = GetBinaryData(obj.GetValue(i));
 
                 var elementType = element.Type.GetUnderlyingNullableType();
                 try
                 {
-                    // Nulls, and non-value data types that are not enums, are passed through
-                    // unchanged. Enums are parsed from their string form, so a non-string value
-                    // fails the cast and ends in the CPException below. Other values go through
-                    // Convert.ChangeType to the non-nullable type; for example, a long 5 for an
-                    // int? parameter becomes int 5.
-                    if (value == null || !element.DataType.IsValueType() && !elementType.IsEnum)
-                    {
-                        ret[element.ParameterIndex] = value;
-                    }
-                    else if (elementType.IsEnum)
-                    {
-                        ret[element.ParameterIndex] = Enum.Parse(elementType, (string)value);
-                    }
-                    else
-                    {
-                        ret[element.ParameterIndex] = Convert.ChangeType(value, elementType);
-                    }
+                    ret[element.ParameterIndex] = ConvertElementValue(element, elementType, value);
                 }
                 catch (Exception e)
                 {
@@ -117,12 +100,28 @@
             for (var i = 0; i < obj.Meta.Children.Count; i++)
             {
                 var child = (NetMetaObject)obj.Meta.Children[i];
-                var convertedChild = child.ToDotNet(obj);
-                ret[child.ParameterIndex] = convertedChild;
-
+                ret[child.ParameterIndex] = child.ToDotNet(obj);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Nulls, and non-value data types that are not enums, are passed through unchanged. Enums
+        /// are parsed from their string form, so a non-string value fails the cast. Other values go
+        /// through Convert.ChangeType to the non-nullable type; for example, a long 5 for an int?
+        /// parameter becomes int 5.
+        /// </summary>
+        private static object ConvertElementValue(NetMetaElement element, Type elementType, object value)
+        {
+            if (value == null || !element.DataType.IsValueType() && !elementType.IsEnum)
+            {
+                return value;
+            }
+
+            return elementType.IsEnum
+                ? Enum.Parse(elementType, (string)value)
+                : Convert.ChangeType(value, elementType);
         }
 
         /// <summary>
@@ -177,6 +176,26 @@
         }
 
         /// <summary>
+        /// Builds the argument array for the call. For example, two converted arguments plus
+        /// properties give a three-slot array with properties at index 2. This matches the trailing
+        /// parameter that Build leaves out of Inbound.
+        /// </summary>
+        private object[] BuildArguments(IEditableObject param, object properties)
+        {
+            var args = Inbound == null
+                ? Array.Empty<object>()
+                : ConvertParamsToNet(param.GetReferenced(0));
+
+            if (IsWithProperties)
+            {
+                Array.Resize(ref args, args.Length + 1);
+                args[args.Length - 1] = properties;
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// The method's arguments come from param.GetReferenced(0), and properties is used only
         /// when IsWithProperties is set. Failures are rethrown as CPException. For reflection's
         /// TargetInvocationException, the message comes from the exception thrown inside the called
@@ -186,26 +205,7 @@
         {
             try
             {
-                var args = Array.Empty<object>();
-                if (Inbound != null)
-                {
-                    args = ConvertParamsToNet(param.GetReferenced(0));
-                }
-
-                if (IsWithProperties)
-                {
-                    // For example, two converted arguments plus properties give a three-slot array
-                    // with properties at index 2. This matches the trailing parameter that Build
-                    // leaves out of Inbound.
-                    var localParameterArray = new object[args.Length + 1];
-                    for (var i = 0; i < args.Length; i++)
-                    {
-                        localParameterArray[i] = args[i];
-                    }
-
-                    localParameterArray[localParameterArray.Length - 1] = properties;
-                    args = localParameterArray;
-                }
+                var args = BuildArguments(param, properties);
 
                 var returnValue = MethodInfo.Invoke(instance, args);
 
